The in-memory support base keeps lamp, FFU and speed states so they read back, but the anemograph always reports 0. Without hardware there is no way to simulate airflow. Readings should be settable per anemograph and read back the same way.

SupportBase is the fallback support that the component creates when no real device is configured. Its virtuals store the switched states and the FFU speed in the `_states` dictionary, so what is set reads back. GetAnemograph is the exception: it always writes `value = 0f` and returns 0. In a simulated setup the airflow can never be anything but zero. Any logic or screen that depends on wind speed cannot be exercised without hardware.

I will add a public virtual setter that takes an id and a float value and stores it. GetAnemograph will then read that value back. The existing `SetState`/`GetState` helpers suggest reusing `_states`, but that dictionary holds ints. A wind speed such as 0.45 would be truncated to 0, which defeats the purpose. A separate `Dictionary<int, float>` keyed by the anemograph id keeps the fractional value. Only one kind of reading lives there, so the string-prefix keys are not needed. `TryGetValue` with the out parameter gives 0f for an id that was never set, so today's default stays the same.

Example: today GetAnemograph(2, out v) gives v = 0f and returns 0. With the change, it gives the same for an unset id. After the new setter is called with 2 and 0.45f, GetAnemograph(2) gives 0.45f and GetAnemograph(3) still gives 0f. Both methods return 0 like the other virtuals.

Hardware subclasses override GetAnemograph and read their real sensor, so the setter has no effect on them. That is intended: it only feeds the in-memory readings. I make the setter virtual so a subclass can reject it if it wants. The class summary says the virtuals keep the switched states and the FFU speed in memory, so I will extend it to mention the anemograph readings. A test should check three things: an unset id reads 0f, a set value reads back exactly, and setting one id does not change another.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Base of the support units: lamps, FFU, anemograph and alarm inputs. The virtuals keep the
-    /// switched states and the FFU speed in memory, so what is set reads back.
+    /// switched states, the FFU speed and the anemograph readings in memory, so what is set reads back.
     /// </summary>
     public class SupportBase : DeviceBase
     {
         private readonly Dictionary<string, int> _states = new Dictionary<string, int>();
+
+        private readonly Dictionary<int, float> _anemographs = new Dictionary<int, float>();
 
         private int SetState(string name, int id, int value)
         {
@@ -50,9 +52,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the wind speed that GetAnemograph reports for the given anemograph, so a
+        /// support without hardware can simulate readings.
+        /// </summary>
+        public virtual int SetAnemograph(int id, float value)
+        {
+            _anemographs[id] = value;
+            return 0;
+        }
+
         public virtual int GetAnemograph(int id, out float value)
         {
-            value = 0f;
+            _anemographs.TryGetValue(id, out value);
             return 0;
         }
 
